When consolidating masters, a source layout can fit several target layouts equally well, and the slides then go to whichever comes first in the target master, even if a later one has exactly the same name as the source. Equally good candidates should be settled in favour of the same-named layout, so users don't have to reassign slides by hand. Which layouts count as matched must not change.

The score that picks a target layout is coarse. It gives 2 points for an equal LayoutType, withheld when the source is a CustomLayout, and 1 point when LayoutNameUtils.AreSimilar accepts the two names. That method only answers yes or no here, so a target whose name is identical and one whose name is merely close both earn the same point. OrderByDescending is stable, so a tie goes to the first layout in the target master's order, and the name plays no further part.

Take a CustomLayout source called "Agenda" and a target master that holds "Agenda 2" followed by "Agenda", and assume AreSimilar accepts both, which is probable but depends on its rules. Both targets score 1, so today the slides land on "Agenda 2". CustomLayout sources are the most exposed, since their type never counts and 1 is the most they can score. A Title source can hit the same problem when two Title targets with similar names both score 3.

I want the name to decide only between equal scores, so I add a second sort key after the score instead of a further point inside it. An extra point for an identical name would lift a same-named target of another type from 1 to 2, level with a target of the same type and a different name, and that would disturb choices that are clear today. With a separate key the best score is still compared first, and the check that it is above 0 sees the same value as before. Matched and unmatched layouts therefore stay exactly as they are.

The key has three levels: 2 for an identical name, 1 for a name that differs only in letter case, and 0 otherwise. In the example "Agenda 2" ranks 0 and "Agenda" ranks 2, so the slides now go to "Agenda". If the second target were "AGENDA" it would rank 1 and still win. I compare with Ordinal and OrdinalIgnoreCase so that the outcome does not vary with the user's culture, and the static string.Equals copes with a missing name. When the ranks are equal too, ThenByDescending is also stable, so the first layout in the target's order still wins. An empty target master still yields null from FirstOrDefault.

The summary on AnalyseLayouts and the comment above the ordering both describe how a winner is found, so they have to mention the name step. Tests already run this command against a "Retro" master, and it is worth checking whether any expected layout there rests on a tie. A new test should pin down a tie where the identical name comes second, one where only the letter case differs, one with no equal name where the first layout still wins, and a same-type target scoring 2 that still beats a same-named target of another type.

@@ -161,12 +161,26 @@
         }
 
         /// <summary>
+        /// Ranks how closely a target layout's name repeats the source layout's name, to choose
+        /// between target layouts with equal scores: 2 for an identical name, 1 for a name that
+        /// differs only in letter case and 0 for any other name.
+        /// </summary>
+        private static int RankNameMatch(string sourceName, string targetName)
+        {
+            if (string.Equals(sourceName, targetName, StringComparison.Ordinal)) return 2;
+            if (string.Equals(sourceName, targetName, StringComparison.OrdinalIgnoreCase)) return 1;
+
+            return 0;
+        }
+
+        /// <summary>
         /// Scores every target layout against each source layout that has slides: 2 points for the
         /// same LayoutType (never for CustomLayout sources) and 1 point for a similar name. For
         /// example, a Title source scores 3 against a Title target with a similar name, 2 against a
         /// Title target with another name, and 1 against a similarly named target of another type.
-        /// The highest score wins. A best score of 0, or a target master with no layouts, leaves
-        /// the slides unmatched.
+        /// The highest score wins. Among equal scores, a target layout with the same name as the
+        /// source is preferred. The name rank never outweighs the score. A best score of 0, or a
+        /// target master with no layouts, leaves the slides unmatched.
         /// </summary>
         private LayoutMappings AnalyseLayouts(IEnumerable<SlideMaster> sourceMasters, SlideMaster targetMaster)
         {
@@ -194,10 +208,12 @@
                         (LayoutNameUtils.AreSimilar(usedSourceLayout.Name, targetLayout.Name) ? 1 : 0);
                 }
 
-                // OrderByDescending keeps the original order among equal keys, so on a tied score
+                // On a tied score the layout whose name equals the source's name wins. The sort
+                // keeps the original order among equal keys, so if the name rank is tied as well,
                 // the first layout in the target master's order wins.
                 var mostSimilarTargetLayout = targetMaster.Layouts
                     .OrderByDescending(layout => layoutScores[layout.UniqueName])
+                    .ThenByDescending(layout => RankNameMatch(usedSourceLayout.Name, layout.Name))
                     .FirstOrDefault();
 
                 if (null != mostSimilarTargetLayout &&
